The check that hides the main menu and plays the slide-in when the detail panel opens exists twice: once for the bets tab and once after the record tab's matches arrive. The two copies could drift apart. The rule should live in one place, with unchanged behaviour.

Today the panel decides whether to slide in by looking at `MainSetting.s_instance._Menu.gameObject.activeSelf`. If the menu is active, it calls `SetMenu(false)` and `_Cut.OnAnimation(1, GetComponent<RectTransform>())`. That same five-line block appears in two places. One is at the end of `GetTeamMatchesResult`, where the only explanatory comment sits. The other is inline in the `case 0` branch of `SwitchPage`, right after `gameDetailGamble.Init(nowTeamMatch)`. The bets copy carries no comment at all. A change to how the panel opens, such as another animation index or an extra step on opening, would have to be made in both places. Missing one would make the bets tab open differently from the record tab.

I want to pull the block into one private method and call it from both places. The existing comment about the active menu meaning the panel is not yet open moves with it, so both callers share the explanation. I considered moving the check into `Init` instead. That would change timing: the record tab deliberately waits for the match response, after `SetLoading(false)`, before sliding in, so the panel does not animate in empty. The comment-tab branch never slides in from `SwitchPage`, and probably relies on already being open. So a shared method called at exactly the two existing spots keeps every ordering intact.

The call order does not change. In the bets branch the check still runs after the gamble page's `Init` and before `break`. In the record path it still runs after loading is cleared, and it still runs when parsing returns null. No public member is renamed. The panel is still reached from elsewhere through its `gameDetail` field and `Init`, which keep their signatures. A test should cover two cases: opening with page 0 or 1 while the menu is active hides the menu once and plays animation 1, and switching tabs on an already open panel plays nothing.

For example, `Init(data, 0)` with the menu showing hides the menu and slides in, both now and afterwards. Clicking the bets tab later finds the menu inactive and does nothing in both versions. `Init(data)` defaults to page 1 and slides in only once `GetTeamMatchesResult` finishes, as before.

@@ -160,6 +160,11 @@
 			}
 		}
 		MainSetting.s_instance.SetLoading(false);
+		SlideInIfMenuShowing();
+	}
+
+	private void SlideInIfMenuShowing()
+	{
 		// An active main menu is the sign that the panel is not yet open, so only then is the menu
 		// hidden and the slide-in played.
 		if (MainSetting.s_instance._Menu.gameObject.activeSelf)
@@ -181,11 +186,7 @@
 		{
 		case 0:
 			gameDetailGamble.Init(nowTeamMatch);
-			if (MainSetting.s_instance._Menu.gameObject.activeSelf)
-			{
-				MainSetting.s_instance.SetMenu(false);
-				_Cut.OnAnimation(1, GetComponent<RectTransform>());
-			}
+			SlideInIfMenuShowing();
 			break;
 		case 1:
 			gameDetailRecord.gameObject.SetActive(true);
